The authorised-product cache remembers each company's list by company id only, even though the list depends on who is logged in: every request sends the current user's login name. If one user signs out and another signs in without the program restarting, the second user keeps getting the first user's authorised products for any company that was already looked up. Nothing fixes this except an explicit full refresh. A lookup should notice that the list belongs to a different user and fetch it again for the current one. Company lists already loaded for the same user should not be fetched again.

Today the cache holds one list per company id in `_signPds`. `LoadDataIfNull` checks only `_signPds.ContainsKey(companyId)`. The first lookup for a company fetches the list, and every later lookup returns what is stored. The request itself is not user-neutral. `GetStaffProdures` fills `EMPEIDLANDNM` from `Environments.Instance.CurUser.EmpeIdLandNm`, so the server answers for one particular user. The class comment on `_signPds` already admits this mismatch: the cache is keyed by company alone although each request also sends the login name.

Here is a concrete case. User u01 opens company C001, and the cache stores u01's groups under "C001". u01 signs out and u02 signs in within the same process, and the cache is a singleton held in a static field. When u02's screen calls `GetSignOwnerPds("C001")`, the key exists, so no request is made and u02 sees u01's authorised products. The only thing that corrects this is `LoadData`, and only if someone calls it after the switch. The view models that show authorisation and process settings for a selected company use this cache directly, so the wrong list goes straight into those screens.

What I want is for each cached list to remember whose list it is, and for a lookup to fetch again when the current user differs. Lookups for the same user must still be served from memory, and the public surface must not change. Callers reach the cache through `Instance`, which is typed as the interface, and they call `GetSignOwnerPds` with a company id. That call must keep compiling and keep returning a `List<ProcessPdGrp>` or null.

One option is to change the key to a composite of company id and login name. I reject it because `LoadData` iterates `_signPds.Keys` and passes each key to `GetStaffProdures` as a company id. It also uses the key count to decide whether to load the current company. A composite key would have to be split apart in all of those places, and the dictionary would keep growing with lists for users who have left. Another option is to clear the whole cache when the user changes. That needs some hook into login or logout, and this class has no such hook. Detecting the change at lookup time keeps everything inside this class.

So I add a second dictionary, `_loadedFor`, keyed the same way. It holds the login name each company's list was requested for. A small helper, `StoreSignPds`, writes both dictionaries together with `AddOrUpdate`, using the same lambda shape the file already uses. Every place that stored a list now goes through it: both branches of `LoadData` and the fetch in `LoadDataIfNull`. That keeps the two dictionaries from drifting apart.

The login name has to be captured once, before the request, and the same value must be both sent and recorded. If `GetStaffProdures` kept reading `CurUser` on its own, the name could in principle differ from the one stored beside the result. So `GetStaffProdures` takes a `loginName` parameter and puts that into `EMPEIDLANDNM`. The method is private, so changing its signature affects nobody outside. In `LoadData` I read the name once before the branch, and every company refreshed in that pass is recorded under that same user.

The check lives in `IsLoadedForCurrentUser`. It returns false when the company is not cached, which is exactly the old condition. When the company is cached, it compares the stored name with the current one using ordinal comparison, since login names are identifiers and not text for display. A missing entry in `_loadedFor` counts as not loaded. `string.Equals` handles a null stored name without throwing. `LoadDataIfNull` now fetches when this helper returns false instead of when the key is absent.

A null `CurUser` needs care. In the present code, a cached company with no current user simply returns the cached list, because `CurUser` is only touched inside `GetStaffProdures`. If my check dereferenced `CurUser` unconditionally, that path would start throwing a NullReferenceException. The helper therefore treats a missing current user as nothing to compare against and keeps the cached list. The fetch path still reads `Environments.Instance.CurUser.EmpeIdLandNm` directly, so an uncached company with no user fails exactly as it does now. I do not want to start sending requests with an empty login name.

Failures in `LoadData` are still logged and swallowed. A refresh that stops partway leaves the remaining companies with their old lists and their old recorded names. If the user changed, those entries no longer match, and the next lookup for each of them fetches it again. Before, a half-finished refresh left stale lists in place indefinitely. The comment in the catch block says the old lists stay, so I extend it to say they keep the user they were loaded for. The comment in `LoadDataIfNull` says an empty list is not requested again until `LoadData` runs. That is now only true for the same user, so it needs the extra condition.

The empty-list behaviour is otherwise unchanged. A company whose request returns nothing still stores an empty list, and that list is still not requested again for the same user. `needinit` is still set only when `LoadDataIfNull` fetches, so `LoadData` stays a no-op until the first real load. `GetSignOwnerPds` itself does not change. It still calls `LoadDataIfNull` and then reads `_signPds`, and still returns null only if the key is missing after that call.

Here is the earlier example under the new rules. u01 looks up C001: no entry, so the cache fetches with "u01" and stores the list together with "u01". u01 looks up C001 again: the entry exists and "u01" equals "u01", so no request is made, the same as today. u02 signs in and looks up C001: the stored "u01" differs from "u02", so the cache fetches with "u02" and replaces both the list and the recorded name. u02 looking up C001 a second time is served from memory. A second company, C002, that u01 had loaded is not touched until u02 asks for it. Then it is refetched the same way. If `LoadData` runs first, it refreshes C001 and C002 under "u02" in one pass.

All of this happens under `_lock`, as before. The extra dictionary read in the check is cheap and does not widen the section that calls into `ProductCache`. The existing comment about `ProductCache`'s lock being taken while this one is held still holds. `_loadedFor` is a ConcurrentDictionary like `_signPds`, so it is initialised in the private constructor beside it, and reads outside the lock stay safe. The comment on `_signPds` and the file header both describe the old keying, so I update them to say that each list belongs to the user it was requested for.

A test should pin down several things. A repeated lookup for the same user and company makes exactly one request. Changing `CurUser`'s login name makes the next lookup request again and return the new list. That request carries the new name in `EMPEIDLANDNM`. A cached company with `CurUser` set to null returns its list without a request. Finally, after `LoadData` under a new user, every previously cached company is recorded for that user, so the following lookups make no further requests.

@@ -2,7 +2,8 @@
  * Caches, per company id, the product groups the current user is authorised for, fetched with the
  * "A0541ET89" request. The first lookup for a company loads its list under _lock. Each product
  * name is then replaced with the second-level name from ProductCache. LoadData refreshes every
- * company already cached, or only the current company if none are cached.
+ * company already cached, or only the current company if none are cached. Each list remembers the
+ * login name it was requested for, and a lookup by a different current user loads it again.
  */
 using Allemex.Common.Cache.Interface;
 using Allemex.Core.Logger;
@@ -25,10 +26,15 @@
     public class SignOwnerPdCache : ICacheComponent, ISignOwnerPdCache, ICache
     {
         /// <summary>
-        /// Keyed by company id alone, although each request also sends the current user's login
-        /// name.
+        /// Keyed by company id. Each list belongs to the user whose login name was sent with its
+        /// request; that name is kept in _loadedFor under the same key.
         /// </summary>
         private ConcurrentDictionary<string, List<ProcessPdGrp>> _signPds;
+        /// <summary>
+        /// Login name each company's list in _signPds was requested for. A lookup whose current
+        /// login name differs from the stored one requests the list again.
+        /// </summary>
+        private ConcurrentDictionary<string, string> _loadedFor;
         private static readonly ISignOwnerPdCache _instance = new SignOwnerPdCache();
         /// <summary>
         /// Set by LoadDataIfNull; LoadData returns early until it is true.
@@ -39,6 +45,7 @@
         private SignOwnerPdCache()
         {
             _signPds = new ConcurrentDictionary<string, List<ProcessPdGrp>>();
+            _loadedFor = new ConcurrentDictionary<string, string>();
             _lock = new object();
         }
 
@@ -76,26 +83,29 @@
                 {
                     // An empty cache loads the current company from Environments. Otherwise each
                     // cached company is requested again, and the Keys snapshot keeps this loop
-                    // stable while entries are replaced.
+                    // stable while entries are replaced. Every list refreshed here is recorded
+                    // for the current login name.
+                    var loginName = Environments.Instance.CurUser.EmpeIdLandNm;
                     if (_signPds.Keys.Count == 0)
                     {
                         var companyId = Environments.Instance.CurCompany.CompanyId;
-                        var pds = this.GetStaffProdures(companyId);
-                        _signPds.AddOrUpdate(companyId, pds, (d, e) => pds);
+                        var pds = this.GetStaffProdures(companyId, loginName);
+                        this.StoreSignPds(companyId, pds, loginName);
                     }
                     else
                     {
                         foreach (var key in _signPds.Keys)
                         {
-                            var pds = this.GetStaffProdures(key);
-                            _signPds.AddOrUpdate(key, pds, (d, e) => pds);
+                            var pds = this.GetStaffProdures(key, loginName);
+                            this.StoreSignPds(key, pds, loginName);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Errors are logged and swallowed; entries not yet refreshed keep their old
-                    // lists.
+                    // lists and the login name they were loaded for, so a different user still
+                    // reloads them on the next lookup.
                     LogHelper.Error("查询业务授权产品目录失败", e);
                 }
             }
@@ -109,29 +119,59 @@
             lock (_lock)
             {
                 // A company whose request returned nothing stores an empty list, so it is not
-                // requested again until LoadData runs.
-                if (!_signPds.ContainsKey(companyId))
+                // requested again until LoadData runs or the current user changes.
+                if (!this.IsLoadedForCurrentUser(companyId))
                 {
                     this.needinit = true;
                     // This runs inside _lock and calls into ProductCache, so ProductCache's lock
                     // is taken while this one is held.
-                    var pds = this.GetStaffProdures(companyId);
-                    _signPds.AddOrUpdate(companyId, pds, (d, e) => pds);
+                    var loginName = Environments.Instance.CurUser.EmpeIdLandNm;
+                    var pds = this.GetStaffProdures(companyId, loginName);
+                    this.StoreSignPds(companyId, pds, loginName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether companyId is cached and its list was requested for the current user's login
+        /// name. Without a current user there is nothing to compare, so a cached list stands.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        private bool IsLoadedForCurrentUser(string companyId)
+        {
+            if (!_signPds.ContainsKey(companyId)) return false;
+            var user = Environments.Instance.CurUser;
+            if (user == null) return true;
+            string loadedFor;
+            return _loadedFor.TryGetValue(companyId, out loadedFor)
+                && string.Equals(loadedFor, user.EmpeIdLandNm, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores a company's list together with the login name it was requested for.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="pds"></param>
+        /// <param name="loginName"></param>
+        private void StoreSignPds(string companyId, List<ProcessPdGrp> pds, string loginName)
+        {
+            _signPds.AddOrUpdate(companyId, pds, (d, e) => pds);
+            _loadedFor.AddOrUpdate(companyId, loginName, (d, e) => loginName);
         }
 
         /// <summary>
         /// 获取授权产品
         /// </summary>
         /// <param name="companyId"></param>
+        /// <param name="loginName">sent as EMPEIDLANDNM and recorded with the list</param>
         /// <returns></returns>
-        private List<ProcessPdGrp> GetStaffProdures(string companyId)
+        private List<ProcessPdGrp> GetStaffProdures(string companyId, string loginName)
         {
             var request = new RequestA0541ET89()
             {
                 CstID = companyId,
-                EMPEIDLANDNM = Environments.Instance.CurUser.EmpeIdLandNm
+                EMPEIDLANDNM = loginName
             };
             var data = Allemex.Common.Service.CommonService.Request<ResponseA0541ET89>(request, "A0541ET89")?.PDGRP;
 
